A flash device object reports erase count, hours in service, capacity and percent online, but only as separate raw readings. Anyone who wants to know how fast a device wears, how much of its rated life is used, how long it will last, or how many bytes are online must redo the arithmetic and units. The object should answer these itself, with the caller supplying the rated cycle count, since no reading carries it. Readings that cannot support a figure should give no figure, a rating below one cycle should be rejected, and existing members must behave as before.

The class holds the readings that matter for judging a flash device, but holds them side by side. AverageEraseCycleCount is a nullable decimal, ServiceTime is a nullable number of hours, PercentOnline is a nullable integer with a declared range of 0 to 100, and Capacity arrives scaled by 1073741824. Each is only a fact. The question an administrator has is a combination of them, and at present nothing in the class combines any two.

That leaves every consumer to do it, and the units invite mistakes. Service time is in hours while wear is normally discussed per day, and capacity is already in bytes by the time it is read back, so someone who remembers the incoming number can easily scale it again. The object knows its own units, which makes it the right home for the arithmetic.

I want four kinds of answer: the wear rate per day in service, the percentage of a rated life already used, the service time left at the rate so far, and the split of capacity into online and offline bytes. The first and last need only what the device reports, so they read naturally as properties. The middle two depend on a rated cycle count that no element here supplies, so they have to be methods taking that rating. I do not want a built-in default rating, because a guessed endurance figure would produce confident and wrong answers.

The derived values already in the class, such as ServiceTimeTS, are filled by a setter and can themselves be assigned. I could follow that pattern, but it fits badly here. The wear rate depends on two readings, so both setters would have to refresh it, and the outcome would pass through half-filled states while the object is populated. Calculating on each read avoids any ordering concern and leaves the existing setters alone. The cost is a few decimal operations per read, which is negligible.

For the same reason the calculations should start from the stored readings and not from ServiceTimeTS. That property has a public setter, so a caller can replace it without touching ServiceTime. Using the hours means the rate always agrees with the number the device reported, and I say so in the comment on the remaining-time method.

Take a device with an AverageEraseCycleCount of 1500 and a ServiceTime of 12000. Today a caller gets those two numbers back, plus the hours again as a time span in ServiceTimeTS, and nothing else. With the new members, EraseCyclesPerDay is 1500 times 24 divided by 12000, which is 3. Against a rating of 6000 cycles, GetWearPercent returns 25, and GetRemainingServiceTime divides the 4500 cycles left by 3 and returns 1500 days. That squares with intuition: a quarter of the life took 500 days, so the other three quarters take 1500.

For capacity, suppose 2 is assigned and PercentOnline is 75. Capacity reads back as 2147483648, as it does now. OnlineCapacity becomes 1610612736 and OfflineCapacity 536870912. At 99 percent the product is not a whole number of bytes, so the online part is truncated to 2126008811 and the offline part is found by subtraction, giving 21474837. Taking the second figure as a difference, instead of rounding both, guarantees that the two always add up to Capacity.

This does rest on reading percent-online as a share of the device's capacity. The element name and its 0 to 100 range support that, and it is probably what is meant, but it is an interpretation. I therefore put it in the comment on PercentOnline, so that a reader can see the assumption beside the reading it concerns.

Missing readings are the most common edge. Every input is nullable, so each figure has to be nullable too, and null is the honest result when an ingredient is absent. The range attributes only declare limits, and the property bodies store what they are given, so I also treat an out-of-range erase count or percentage, or a negative capacity, as unable to support a figure. Turning a percentage of 150 into more online bytes than the device has would be worse than saying nothing.

A ServiceTime of 0 is valid by its declared range but cannot be a divisor, so the rate is null until there is an hour to divide by. An erase count of 0 with some service time does yield a rate of 0, which is true, but no projection can be made from it, so the remaining time is null. A device at or beyond its rating is different: it has no rated life left whatever its hours say, so that check comes first and returns a zero span even when service time is missing. The wear percentage itself is not clamped, because 130 percent is useful information.

Magnitudes need some care because the erase count may run to 9223372036854775807. Multiplying that by 24 or by 100 stays comfortably inside decimal, provided the count is within its declared limit, and that is another reason to check the limit first. The rating is the other operand, and a tiny fraction there could push the quotient out of range. Requiring at least one cycle removes that and also rules out zero and negative ratings, which have no meaning. An ArgumentOutOfRangeException suits this, since the rating is the caller's argument and not a reading from the device.

The projection has its own limit, because a barely worn device can extrapolate past what a TimeSpan holds. With one cycle over 2147483647 hours and a rating of 3000, the division gives hundreds of billions of days. I do this last step in double, which cannot throw on overflow, and return TimeSpan.MaxValue once the result reaches the whole days in that value. Comparing whole days keeps well clear of rounding at the very edge. I leave out a calendar date for wear-out: the service hours say how long a device has run, but nothing I rely on here says when the readings were taken.

The new properties must not disturb the mapping to the device's elements. They have no setters and carry XmlIgnore, so the XML serializer has no reason to read or write them. NaSerializable may have reflection of its own, and it is worth confirming that it goes by the XmlElement attributes, as it probably does. The opening comment also needs adjusting, since it says that every other member stores its value unchanged, which would no longer cover everything in the class.

Tests should pin the two worked examples, the 99 percent case with its parts summing to the whole, and null results for each missing reading. They should also cover zero service hours, a zero erase count, a count equal to the rating with no service time, the capped projection, and a rating of 1 being accepted while 0.5 is refused. One more should assign ServiceTimeTS separately and check that the wear rate does not move. Finally, the existing readings should be read back after the new members have been used, to show that asking for a figure changes nothing.

@@ -3,8 +3,10 @@
  * firmware, model, identity, slot, status and threshold profile. Three setters transform what they
  * receive. Capacity scales the incoming number by 1073741824. LastChangeTime also fills
  * LastChangeTimeDT through OntapiUtils.ConvertUnixTimeToDateTime. ServiceTime also fills
- * ServiceTimeTS through OntapiUtils.ConvertHoursToTimeSpan. Every other member stores its value
- * unchanged.
+ * ServiceTimeTS through OntapiUtils.ConvertHoursToTimeSpan. Every other element member stores its
+ * value unchanged. The wear and online-capacity figures are worked out from those readings each
+ * time they are asked for. They are never stored, and are null when the readings cannot support
+ * them.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -15,6 +17,11 @@
     using System = global::System;
     [XmlRoot("flash-device-info")]
     public class FlashDeviceInfo : NaSerializable {
+        // Upper end of the range declared for average-erase-cycle-count.
+        private const decimal MaxEraseCycleCount = 9223372036854775807m;
+
+        private const decimal HoursPerDay = 24m;
+
         [XmlElement("average-erase-cycle-count")]
         [Required()]
         [Range(0.0, 9223372036854775807.0)]
@@ -24,6 +31,35 @@
         }
 
         private System.Nullable<decimal> AverageEraseCycleCountField;
+
+        private bool HasEraseCount => this.AverageEraseCycleCountField >= 0m
+            && this.AverageEraseCycleCountField <= MaxEraseCycleCount;
+
+        /// <summary>
+        /// Average erase cycles spent per 24 hours of service. Null when either reading is missing
+        /// or out of range, and while ServiceTime is still 0.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> EraseCyclesPerDay {
+            get {
+                if (!this.HasEraseCount || !(this.ServiceTimeField > 0)) {
+                    return null;
+                }
+                return this.AverageEraseCycleCountField.Value * HoursPerDay / this.ServiceTimeField.Value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the rated erase cycles already used. Goes above 100 once the device is
+        /// past its rating. Null when the erase count is missing or out of range.
+        /// </summary>
+        public System.Nullable<decimal> GetWearPercent(decimal ratedEraseCycles) {
+            CheckRatedEraseCycles(ratedEraseCycles);
+            if (!this.HasEraseCount) {
+                return null;
+            }
+            return this.AverageEraseCycleCountField.Value * 100m / ratedEraseCycles;
+        }
 
         [XmlElement("capacity")]
         [Required()]
@@ -40,6 +76,26 @@
 
         private System.Nullable<long> CapacityField;
 
+        /// <summary>
+        /// Bytes of Capacity that are online according to PercentOnline, cut to a whole byte. Null
+        /// when either reading is missing or out of range.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<long> OnlineCapacity {
+            get {
+                if (!this.HasCapacitySplit) {
+                    return null;
+                }
+                return (long)((decimal)this.CapacityField.Value * this.PercentOnlineField.Value / 100m);
+            }
+        }
+
+        /// <summary>
+        /// The rest of Capacity, so that it and OnlineCapacity always add up to the whole.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<long> OfflineCapacity => this.CapacityField - this.OnlineCapacity;
+
         [XmlElement("firmware-revision")]
         [Required()]
         public string FirmwareRevision {
@@ -88,6 +144,9 @@
 
         private string PartNumberField;
 
+        /// <summary>
+        /// Taken as the share of Capacity that is online when OnlineCapacity is worked out.
+        /// </summary>
         [XmlElement("percent-online")]
         [Required()]
         [Range(0, 100)]
@@ -98,6 +157,10 @@
 
         private System.Nullable<int> PercentOnlineField;
 
+        private bool HasCapacitySplit => this.CapacityField >= 0
+            && this.PercentOnlineField >= 0
+            && this.PercentOnlineField <= 100;
+
         [XmlElement("serial-number")]
         [Required()]
         public string SerialNumber {
@@ -107,6 +170,9 @@
 
         private string SerialNumberField;
 
+        /// <summary>
+        /// Hours in service. EraseCyclesPerDay spreads the erase count over them.
+        /// </summary>
         [XmlElement("service-time")]
         [Required()]
         [Range(0, 2147483647)]
@@ -122,6 +188,27 @@
 
         public System.Nullable<System.TimeSpan> ServiceTimeTS { get; set; }
 
+        /// <summary>
+        /// Service time left until the rated erase cycles are used up, if wear goes on at the rate
+        /// seen so far. Zero once the rating is reached, and null when there is no wear rate to
+        /// project from. Uses ServiceTime, so overwriting ServiceTimeTS has no effect here.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetRemainingServiceTime(decimal ratedEraseCycles) {
+            if (this.GetWearPercent(ratedEraseCycles) >= 100m) {
+                return System.TimeSpan.Zero;
+            }
+            System.Nullable<decimal> rate = this.EraseCyclesPerDay;
+            if (rate == null || rate == 0m) {
+                return null;
+            }
+            double days = (double)(ratedEraseCycles - this.AverageEraseCycleCountField.Value) / (double)rate.Value;
+            // A barely worn device can project further than a TimeSpan reaches.
+            if (days >= System.TimeSpan.MaxValue.Days) {
+                return System.TimeSpan.MaxValue;
+            }
+            return System.TimeSpan.FromDays(days);
+        }
+
         private System.Nullable<int> ServiceTimeField;
 
         /// <summary>
@@ -154,5 +241,12 @@
         }
 
         private string ThresholdProfileField;
+
+        private static void CheckRatedEraseCycles(decimal ratedEraseCycles) {
+            if (ratedEraseCycles < 1m) {
+                throw new System.ArgumentOutOfRangeException(nameof(ratedEraseCycles), ratedEraseCycles,
+                    "Rated erase cycles must be at least 1.");
+            }
+        }
     }
 }
